Steering helpers hand back unusable values with no explanation. Asking for the turning-circle center of a destination straight ahead of, or on top of, the origin yields infinite or NaN coordinates. Asking for a cornering radius with zero grip or gravity returns infinity or NaN. Both should fail clearly and name the offending inputs.

`GetCircleCenter` takes whatever `GetCircleRadius` returns and multiplies it straight into `originPosition + originRotation*Vector3.right*sign*radius`. For a destination dead ahead the radius is d / (2 sin 0), which is Infinity. For a destination on the origin both the distance and the angle are zero, so the radius is 0/0, which is NaN. Take origin zero, identity rotation and destination `Vector3.forward * 5`. The radius is Infinity, and `GetAngle` gives atan2(0, 5) = 0, so `Mathf.Sign` gives 1. The center becomes (Infinity, NaN, NaN), because 0·Infinity is NaN in the y and z components. That vector then leaks into positions and distances far from where it came from.

`GetArcDistance` already catches these radii and returns positive infinity before it asks for a center, so that path is safe. A direct caller of `GetCircleCenter` has no protection. I want the center method to reject both cases itself with an `ArgumentException` on `destinationPosition`. The messages differ: NaN means the destination coincides with the origin, and Infinity means it lies straight ahead. I leave `GetCircleRadius(Vector3, …)` returning infinite or NaN values, because `GetArcDistance` and the seven-argument `GetMaxSpeed` use exactly those values as their "straight path" signal, and the radius-10000 cap depends on it.

The inverse `GetCircleRadius(maxSpeed, grip, gravity)` divides by grip·gravity with no check. `GetCircleRadius(20, 0, 10)` returns Infinity, and `GetCircleRadius(0, 0, 10)` returns NaN. Neither is a meaningful radius, and a zero there is almost certainly a misconfigured vehicle. Testing `grip == 0 || gravity == 0` rather than the product keeps the message true, since the product could also underflow. A caller that relied on getting Infinity back would now get an exception, but that is probably not a deliberate use. `GetMaxSpeed` itself stays tolerant of zero gravity, and the seven-argument call with gravity 0 still returns 1.

Existing calls are unaffected. `GetCircleRadius(20, 1, 10)` still gives 40, and the center for the test destination is still (10, 0, 0). The arc-distance infinity check never reaches the center method. New tests should pin down an `ArgumentException` from `GetCircleCenter` for `Vector3.forward * 5` and for `Vector3.zero`, and from `GetCircleRadius(20, 0, 10)` and `GetCircleRadius(20, 1, 0)`.

@@ -42,6 +42,22 @@
     {
         var radius = GetCircleRadius(originPosition, originRotation, destinationPosition);
 
+        // A destination on the origin or straight ahead has no turning circle; without these checks
+        // the center would come back with infinite or NaN components.
+        if (float.IsNaN(radius))
+        {
+            throw new System.ArgumentException(
+                "Destination " + destinationPosition + " coincides with origin " + originPosition + ", so there is no turning circle.",
+                "destinationPosition");
+        }
+
+        if (float.IsInfinity(radius))
+        {
+            throw new System.ArgumentException(
+                "Destination " + destinationPosition + " lies straight ahead of origin " + originPosition + ", so the turning circle has an infinite radius.",
+                "destinationPosition");
+        }
+
         // Sign is +1 when the destination lies to the right of the heading about its local up,
         // putting the center on the right; Mathf.Sign also returns +1 for 0.
         var sign = Mathf.Sign(GetAngle(originRotation*Vector3.forward, destinationPosition - originPosition, originRotation*Vector3.up));
@@ -61,6 +77,12 @@
 
     public static float GetCircleRadius(float maxSpeed, float grip, float gravity)
     {
+        if (grip == 0 || gravity == 0)
+        {
+            throw new System.ArgumentException(
+                "Grip (" + grip + ") and gravity (" + gravity + ") must both be non-zero to derive a turning radius from a speed.");
+        }
+
         // Inverse of GetMaxSpeed: speed 20, grip 1 and gravity 10 give a radius of 40.
         return Mathf.Abs(maxSpeed*maxSpeed/(grip*gravity));
     }
